A metadata property marked as an enum after its Type is assigned still reports the CLR type mapped from Type, while the same settings in the other order do not. Make PropertyType follow the current IsEnum value in either direction, whichever of the two is set first. A directly assigned PropertyType must survive for enums. Otherwise initializer order silently changes the metadata.

PropertyType is decided at the moment Type is assigned. The Type setter calls SetPropertyType, which returns early when IsEnum is true and otherwise overwrites PropertyType with whatever the map holds for that logical type. Within this class IsEnum is consulted only there, so turning it on a moment later has no effect on what was already written. The comment in the setter admits this and makes it the caller's duty to set IsEnum first. That is a weak rule for a class that is filled through object initializers, where the order of members looks irrelevant.

Take a logical type that the map pairs with int. With IsEnum set to true and then Type assigned, PropertyType stays at its starting value, string. With Type assigned first and IsEnum set to true afterwards, PropertyType is int, although both objects hold the same settings. The overwrite also loses information: if PropertyType was assigned some enum's CLR type before Type, the mapped int replaces it and nothing can bring it back once IsEnum becomes true.

I want to keep the two sources apart. The existing field holds the starting or directly assigned type, and a second field holds the type that came from the map. The getter then chooses when it is read: for an enum it gives the first, otherwise it gives the mapped one if there is one. Both orders above then give string, and the enum type assigned before Type is returned again. A reset inside the IsEnum setter is the other obvious route, but it would need to know whether the current value was mapped or assigned by hand, and it would have to undo itself when the flag is cleared. Choosing on read avoids both questions.

The direct setter has to clear the mapped type, so that a value assigned after Type still wins for ordinary properties, as it does today; this also keeps an assigned null readable as null. A logical type without a map entry leaves the mapped field alone, so assigning one still does not alter PropertyType. One result changes in the opposite direction: with IsEnum true, Type assigned, and IsEnum then cleared, PropertyType is string now and becomes the mapped int. That follows from the same rule and is what the remaining settings describe. The comments that state the old ordering rule have to change too.

Tests should pin both orders of IsEnum and Type, the flag switched on and off again after Type, and a direct PropertyType assigned before and after Type, each with the flag on and off. The helper that checks IsEnum before it compares PropertyType with int should see no difference for enums. Other readers of PropertyType probably gain from the consistent value, but any that came to depend on a mapped type for an enum still have to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one property of a domain object: its name, its identifiers, its link or enum details, and
  * a logical type paired with a CLR type. Setting Type also sets PropertyType through a
- * per-instance map, unless IsEnum is already true. Type names from metadata reach Type through
+ * per-instance map, which IsEnum overrides. Type names from metadata reach Type through
  * StringToTypeMap.
  */
 using System;
@@ -42,6 +42,12 @@
         /// </summary>
         private Type _propertyType = typeof(string);
 
+        /// <summary>
+        /// The CLR type that the map gave for Type. It is null until a mapped Type is assigned, and
+        /// again after PropertyType is set directly. Enums ignore it.
+        /// </summary>
+        private Type _mappedType;
+
         public DomainObjectMetadataProperty()
         {
             this.EnumType = string.Empty;
@@ -140,8 +146,7 @@
         public DomainObjectPropertyType Type
         {
             get { return _type; }
-            // The mapping runs before the stored value changes. IsEnum must therefore be set
-            // before Type, because setting it later does not reset PropertyType.
+            // IsEnum may be set before or after Type, because PropertyType checks it on each read.
             set { SetPropertyType(value);
                 _type = value;
             }
@@ -173,27 +178,32 @@
 
         private void SetPropertyType(DomainObjectPropertyType value)
         {
-            if (IsEnum)
-            {
-                return;
-            }
-
             if (_typeMap.ContainsKey(value))
             {
-                this.PropertyType = _typeMap[value];
-            }
-        }
-
+                _mappedType = _typeMap[value];
+            }
+        }
+
+        /// <summary>
+        /// For an enum, the type that was set directly, or string. For any other property, the
+        /// type mapped from Type or the one set directly, whichever was assigned last.
+        /// </summary>
         public Type PropertyType
         {
             get
             {
-                return _propertyType;
+                if (IsEnum)
+                {
+                    return _propertyType;
+                }
+
+                return _mappedType ?? _propertyType;
             }
 
             set
             {
                 _propertyType = value;
+                _mappedType = null;
             }
 
         }
